SampleHomeViewForm carries more than it needs. It keeps a components container that is never created, a Dispose override that only serves that container, and a reference to its view that nothing reads after construction. Form setup is also written out in both constructors. Please simplify the class so that its own code shows only what it does, with no change in how the form looks, behaves or cleans up.

The form has two private fields and neither earns its place. components is initialised to null, and the comment in Dispose says outright that the designer code never creates it, so the inner null check always fails and the override does nothing beyond calling base.Dispose(disposing). mChromeView is assigned in the constructor that takes a VimContext, used for two more statements there, and then handed to Controls. From that point the form's control collection holds the view, and the comment beside the Add call already says that it is disposed together with the form. Both constructors also call InitializeComponent themselves, so any later addition to the common setup would have to be made twice.

I want the constructor with the context to chain to the parameterless one, the view to be a local variable, and the container to go together with its Dispose override. The other option for cleanup is to create a real Container so that the override has something to do, but nothing would ever be put into it. Dropping only the null check is worse, since components.Dispose() would then throw on every close. A shared setup helper would be one more name for a single call that the parameterless constructor already makes.

Chaining keeps the order of events. Today the base Form constructor runs, then InitializeComponent, then the view is created, given its context, docked and added. With this() the same steps happen in the same sequence, and InitializeComponent still runs exactly once. Take a form built with some context: today Controls receives one ChromeView with that VimContext and DockStyle.Fill, and afterwards it receives the same. Passing null still assigns null to VimContext, as now. For cleanup, Dispose(true) today finds components equal to null, skips it and calls base.Dispose(true); with the override gone, the call lands directly in the base implementation with true. Dispose(false) reaches the base with false both ways.

Both fields are private and the class is not partial, so no other source file can refer to them by name. A derived form that calls base.Dispose(disposing) still compiles, because it binds to the inherited protected method. The one cost is on the designer side: if someone later drops a timer or tooltip onto this form, a container and a matching Dispose override will have to come back. I accept that for a sample form whose only content is one docked view. The comment in the parameterless constructor should also say that the other constructor now relies on it, so that nobody treats it as designer-only.

A test should pin down that the form built with a context holds exactly one child, a ChromeView filling the form and carrying the context it was given, and that disposing the form leaves that child with IsDisposed true. A second case should check that the parameterless form has no children. Whether a ChromeView can be constructed in a test without a live session still has to be checked.

@@ -13,19 +13,13 @@
    /// </summary>
    public class SampleHomeViewForm : System.Windows.Forms.Form
    {
-      ChromeView mChromeView;
-      /// <summary>
-      /// Required designer variable.
-      /// </summary>
-      private System.ComponentModel.Container components = null;
-
       /// <summary>
       /// Parameterless constructor for designer support. It hosts no view.
       /// </summary>
       public SampleHomeViewForm()
       {
          //
-         // Required for Windows Form Designer support
+         // Required for Windows Form Designer support, and relied on by the other constructor
          //
          this.InitializeComponent();
       }
@@ -33,31 +27,13 @@
       /// <summary>
       /// Hosts a ChromeView bound to the given context.
       /// </summary>
-      public SampleHomeViewForm(VimContext vctx)
+      public SampleHomeViewForm(VimContext vctx) : this()
       {
-         this.InitializeComponent();
-
-         this.mChromeView = new ChromeView();
-         this.mChromeView.VimContext = vctx;
-         this.mChromeView.Dock = DockStyle.Fill;
+         ChromeView chromeView = new ChromeView();
+         chromeView.VimContext = vctx;
+         chromeView.Dock = DockStyle.Fill;
          // Docked to fill the form. As a child control, it is disposed together with the form.
-         this.Controls.Add(this.mChromeView);
-      }
-
-      /// <summary>
-      /// Clean up any resources being used.
-      /// </summary>
-      protected override void Dispose(bool disposing)
-      {
-         // Components is never created by the designer code, so the null check is the normal path.
-         if (disposing)
-         {
-            if (components != null)
-            {
-               components.Dispose();
-            }
-         }
-         base.Dispose(disposing);
+         this.Controls.Add(chromeView);
       }
 
       #region Windows Form Designer generated code
